A ground mark projected near a bridge or an upper floor lands on every upward-facing surface above or below it, not just the intended level. Callers should be able to limit projection to an optional height range, with today's results unchanged when none is given.

ProjectTriangle decides whether a triangle takes the mark from its facing and from where it falls on the rectangle seen from above. The facing test drops degenerate faces and those whose n.y / mag is under minNormalY, and the u and v that follow come from the horizontal position. Nothing in that path asks how high the triangle sits, and there is no argument through which a caller could say so. Two floors stacked over the same spot therefore both receive the mark.

I want the limit to be a pair of heights, minY and maxY, placed last in the signature and defaulting to negative and positive infinity. GroundMarkDecals passes its arguments by position and transforms each vertex with MultiplyPoint3x4 first, so its call still compiles and the heights are in the same space as the points it hands over. No finite height is below negative infinity or above positive infinity, so the defaults reject nothing. The test fits right after the facing check, before the sine and cosine are computed, so a triangle on the wrong level costs very little.

Take the triangle (0,0,0), (0,0,1), (1,0,0) and its twin with every y at 10, with minNormalY at 0.5. Both have a normal pointing straight up, so both pass the facing test today and go on to projection. With a range of 8 to 12, the lower one has all three heights under 8 and returns early, while the upper one carries on exactly as before.

A triangle that crosses a bound, say a ramp with heights 7, 7 and 9 against that same range, is kept whole. Cutting it at the bound would end the mark partway up a continuous slope, and it would make height a further clipping direction for little gain. The cost is that a very large sloping triangle can carry the mark past the range, which the doc comment should admit. Tests should pin the stacked pair, the crossing ramp, a vertex exactly on a bound being kept, and identical output when the range is omitted. The range applies to the heights before lift is added.

@@ -26,14 +26,25 @@
     }
 
     /// <summary>Projects one triangle onto the rectangle's unit square, clipping it to that square.</summary>
+    /// <remarks>
+    /// The UV ignores height, so surfaces stacked over one another would all take the mark. minY and
+    /// maxY keep it to one level: a triangle wholly below minY or wholly above maxY is dropped. They
+    /// are compared with the vertices as passed in, before lift. A triangle that crosses a bound is
+    /// kept whole, so the mark can run past the range on a slope. By default there is no limit.
+    /// </remarks>
     public static void ProjectTriangle(in ProjectionRect rect, Vector3 a, Vector3 b, Vector3 c,
-        float minNormalY, float lift, List<Vector3> positions, List<Vector2> uvs)
+        float minNormalY, float lift, List<Vector3> positions, List<Vector2> uvs,
+        float minY = float.NegativeInfinity, float maxY = float.PositiveInfinity)
     {
         Vector3 n = Vector3.Cross(b - a, c - a);
         float mag = n.magnitude;
         // n.y / mag is the cosine of the face's tilt from up. 0.5 drops zero-area triangles, faces
         // steeper than 60 degrees and faces whose winding points down.
         if (mag < 1e-12f || n.y / mag < minNormalY) return;
+        // Wholly under or over the height range: the triangle belongs to another level. With a range
+        // of 8 to 12, a floor at 0 is dropped and a ramp from 7 to 9 is kept.
+        if ((a.y < minY && b.y < minY && c.y < minY)
+            || (a.y > maxY && b.y > maxY && c.y > maxY)) return;
         float cos = Mathf.Cos(rect.Yaw);
         float sin = Mathf.Sin(rect.Yaw);
         Uv(rect, cos, sin, a, out float au, out float av);
